The ranked button on the home screen handles only one season reward per visit. If a player has mail for two ended ranking arena seasons, pressing it opens the popup for whichever mail comes first, and the button then counts as received while the other season is never shown. If the mail has gone by the time of the press, the press fails with a null reference and the button stays as it was. Every waiting season should be shown, oldest first, one per press. The button should count as received only when none is left, including when the mail has already gone.

The ranked button gets its reward state once, when the main menu registers: after `ReadSeasonInfo` and `mailModule.Sync`, `InitRankingArena` is told whether `RankingArenaReward()` is non-null. That method is a `FirstOrDefault` over the mails with the `RANKING_PVP_SEASON_REWARD` template, so the screen only ever asks whether there is at least one such mail and never how many there are.

The press handler calls the same method again and reads `.args` straight from the result. It opens the rewards popup for that one mail and then unconditionally calls `SetReceivedRankingArenaReward`. Two assumptions are built in: that exactly one season reward can be waiting, and that the mail found at registration is still there at the press. Neither is guaranteed by anything in these lines.

The first assumption breaks for a player who stays away for a while. A season ends, the server mails its reward, another season ends, and a second mail with the same template arrives. Suppose `GetMails` yields season 7 and then season 6. Today the press takes the season 7 mail, hands the popup `Season` 8, since the popup names the season before the one given, and marks the button received. Season 6 is not shown, and nothing tells the player it exists.

The second assumption breaks when the mails change while the home screen is up. The mail list is presumably shared with the mail box, and a reward claimed there probably leaves the list that `GetMails` returns. `RankingArenaReward()` then returns null, `.args` throws, and `SetReceivedRankingArenaReward` is never reached. The button keeps offering a reward that is gone, and each further press fails in the same way.

Both faults come from treating the reward as a single item, so I want the module to work with the list of waiting season rewards. The button's state then follows from that list: it offers a reward while the list has something in it, and it is received once the list is empty. The same list answers the question at registration and at the press, so the two can't disagree about what counts as a reward.

To move from one season to the next I need to know which ones have been shown. I can't rely on the mail disappearing, because `PopupData` carries no mail and I don't know from here whether opening the popup claims anything. So the module remembers the shown season numbers in a set and leaves those out. If the popup does remove the mail, the set is merely redundant; if it does not, the set is what stops the second press from showing season 6 again.

I key the set on the season number and not on the `MailRow`. A later sync may well rebuild the rows, and reference identity would then make a shown reward look new. The season is the first of the mail's args, and it is what the player recognises. The consequence is that two mails for one season count as a single reward here, which seems right for a popup that is about the season.

The oldest season goes first. The present order is whatever `GetMails` happens to give, which is no promise to anyone, and telling past seasons in the order they were played reads naturally. With the mails for 7 and 6, the first press now hands the popup `Season` 7 for the season that ended earlier, and the button stays on its reward. The second press hands it `Season` 8, the list is empty, and the button is marked received.

An alternative is to open all the popups from one press. I don't like it: I don't know how the modal code treats several popups at once, and chaining them would need a close callback that I can't assume exists. Another is to call `InitRankingArena` again after each press with a fresh flag, but a method named that way may not expect a second call. Simply holding back `SetReceivedRankingArenaReward` until the end needs nothing new from the map. It does rely on the button not changing its own look when pressed, which still has to be checked.

For the vanished mail the handler opens no popup when the list is empty, but it still goes on to mark the button received. With an empty list, today's press ends in a null reference; the new one settles the button and opens nothing. That is not just a null check to hide the failure, since the player otherwise keeps a button offering something that no longer exists. With a single waiting mail, the player gets what they get today: one popup with the same values, then the received state.

The args are read by index in the handler today, with the meaning carried only by the field each one is assigned to. Now that the season is needed for filtering and sorting as well as for the popup, I give the mail a small private wrapper that names season, rank and score. It reads them on access, so registration touches only the season and leaves the rest for the press. The tier stays a lookup by the raw arg, because the repository's `Find` takes it as it is.

One thing does move earlier: the first arg is now read when the menu registers, where only the presence of the mail mattered before. The present handler already reads four args of such a mail with no check, so a mail without a season is broken in either version. I see no reason to invent a fallback for it.

The memory should last one visit to the main menu. `MVStateModule` adds a new `MainMenuModule` when it sets up its modules, so the set probably starts empty anyway, but I clear it in `OnRegistered` so that the rule does not depend on how instances are made. A mail that is still unclaimed on the next visit is offered again, as it is today. Keeping the memory longer could hide a reward that the player has seen but not collected.

A test should pin down the two-mail case with the list in the unfavourable order: the first press opens the lower season with the button untouched, the second opens the higher one and then marks it received. It should also cover one mail, which gives one popup and then received, and no mail at the press, which gives no popup, no exception and received. Last, registering again with the mails still present should offer the oldest season once more.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Melvezo;
 using ZenviRen.Sound;
@@ -17,6 +18,24 @@
         public class ReceiveChallengeReward : MessageBase { }
         public class ReceiveRankingArenaReward : MessageBase { }
 
+        /// <summary>
+        /// The reward of one ended ranking arena season, as the server's mail tells it. The mail's
+        /// args are the season, the tier, the rank and the score, in this order.
+        /// </summary>
+        class RankingArenaSeasonReward
+        {
+            public readonly Protocol.MailRow Mail;
+
+            public RankingArenaSeasonReward(Protocol.MailRow mail)
+            {
+                Mail = mail;
+            }
+
+            public int Season { get { return Mail.args[0].ToInt(); } }
+            public int Rank { get { return Mail.args[2].ToInt(); } }
+            public int Score { get { return Mail.args[3].ToInt(); } }
+        }
+
         [SceneObject("HomeMenuMap")]
         HomeMenuMap homeMenuMap;
 
@@ -37,9 +56,16 @@
         [Injection]
         SELRINOR.Network.ServerDataModule serverData;
 
+        /// <summary>
+        /// The ranking arena seasons whose reward was shown on this visit to the main menu. Their
+        /// mails may still be there, and are not offered again until the next visit.
+        /// </summary>
+        readonly HashSet<int> shownRankingArenaSeasons = new HashSet<int>();
+
         public override void OnRegistered()
         {
             homeMenuMap.Init();
+            shownRankingArenaSeasons.Clear();
 
             new ReddotMessage.InitIndicatorMessage().Dispatch();
             new AttendanceCheckModule.AutoRewardCall().Dispatch();
@@ -60,10 +86,13 @@
                 });
             });
 
-            // The ranked button shows the ranking arena's season, or the reward of an ended one
+            // The ranked button shows the ranking arena's season, or the rewards of the ended ones
             // that the server has mailed.
             rankingArenaModule.ReadSeasonInfo(result => mailModule.Sync(() =>
-                homeMenuMap.InitRankingArena(result.lastSeason, result.schedule, RankingArenaReward() != null, rankingArenaModule.IsLastTier())));
+            {
+                var hasReward = WaitingRankingArenaRewards().Count > 0;
+                homeMenuMap.InitRankingArena(result.lastSeason, result.schedule, hasReward, rankingArenaModule.IsLastTier());
+            }));
         }
 
         [Handler]
@@ -73,33 +102,58 @@
         }
 
         /// <summary>
-        /// The ranking arena's season reward: the popup shows the mail's rewards with the ended
-        /// season's tier, rank and score (the mail's args).
+        /// The ranking arena's season rewards, one season a press, the oldest first. The button
+        /// goes on offering a reward until every waiting season was shown; it is also settled when
+        /// the mails have gone since the main menu opened.
         /// </summary>
         [Handler]
         void OnHandle(ReceiveRankingArenaReward msg)
         {
-            var args = RankingArenaReward().args;
+            var reward = WaitingRankingArenaRewards().FirstOrDefault();
+            if (reward != null)
+            {
+                shownRankingArenaSeasons.Add(reward.Season);
+                OpenRankingArenaRewardsPopup(reward);
+            }
+
+            if (WaitingRankingArenaRewards().Count == 0)
+            {
+                homeMenuMap.SetReceivedRankingArenaReward();
+            }
+        }
+
+        /// <summary>
+        /// The popup shows the mail's rewards with the ended season's tier, rank and score.
+        /// </summary>
+        void OpenRankingArenaRewardsPopup(RankingArenaSeasonReward reward)
+        {
             new ModalModule.OpenRankingArenaRewardsPopup
             {
                 PopupData = new RankingArenaRewardsPopup.PopupData
                 {
                     DuelType = EvtaRel.Duel.DuelType.RankingPVP,
                     // The popup names the season before the one given.
-                    Season = args[0].ToInt() + 1,
+                    Season = reward.Season + 1,
                     UserName = serverData.UserName,
                     Leader = deckModule.CurrentDeckInfo.LeaderCard,
-                    TierData = Data.DB.CompetitiveArenaDataRepository.Find(args[1]),
-                    Rank = args[2].ToInt(),
-                    Score = args[3].ToInt(),
+                    TierData = Data.DB.CompetitiveArenaDataRepository.Find(reward.Mail.args[1]),
+                    Rank = reward.Rank,
+                    Score = reward.Score,
                 }
             }.Dispatch();
-            homeMenuMap.SetReceivedRankingArenaReward();
-        }
-
-        Protocol.MailRow RankingArenaReward()
-        {
-            return mailModule.GetMails().FirstOrDefault(x => x.template == MailTemplate.RANKING_PVP_SEASON_REWARD);
+        }
+
+        /// <summary>
+        /// The mailed season rewards not shown yet on this visit, the oldest season first.
+        /// </summary>
+        List<RankingArenaSeasonReward> WaitingRankingArenaRewards()
+        {
+            return mailModule.GetMails()
+                .Where(x => x.template == MailTemplate.RANKING_PVP_SEASON_REWARD)
+                .Select(x => new RankingArenaSeasonReward(x))
+                .Where(x => !shownRankingArenaSeasons.Contains(x.Season))
+                .OrderBy(x => x.Season)
+                .ToList();
         }
 
         [Handler("GoChallenge")]
